Paperwork can belong to a whole load rather than to one customer order, but the paperwork store cannot express that. Saving a record without an order number matches any row of the load, so it can overwrite paperwork stored for a particular order. Reading without an order number returns everything for the load.

Callers should be able to ask, on saves and on both reads, that a blank order number means only the records stored without one. A blank entry in a list of order numbers should then count too. Callers that do not ask must get exactly today's behaviour.

The table is addressed by two keys, loadIdentifier and customerOrderNumber, and the second is optional. The trouble is what its absence means. In SaveItemIfExistsAsync an item with an order number must match both keys, while an item without one matches on the load alone. Both reads do the same: a blank order number, or a null or empty list, selects every record of the load.

That is a sensible wildcard for a screen that wants everything, but it leaves no way to talk about a record that really has no order number, such as paperwork covering the load as a whole. Such a record can sit in the table, yet no argument to either read asks for it alone when its order number is null, and no save can aim at it reliably.

The save is the worse half. The comment beside the query gives the case: an item for L7 with no order number arrives while (L7, A1) and (L7, B2) are stored. The load-only filter finds two rows, and the item takes the Id of the first one listed and overwrites it. If A1 is listed first, the paperwork for A1 is replaced by a record with no order number at all.

What I want is a way for the caller to say which meaning it intends. I cannot simply change the default, because code that saves or reads with a blank order number today probably relies on the wide match, and the reads would silently return fewer records. So the new meaning has to be opt-in, and the present one has to be what happens when nothing is said.

I prefer a small public enum, BlankOrderScope, to a boolean. At a call site a bare true after two string arguments says nothing, whereas WholeLoad and LoadLevelOnly read as the two meanings. I nest it in PODDataBase because it only makes sense together with these methods, and because a nested name is less likely to collide with something else in the namespace.

It goes in as a trailing optional parameter with WholeLoad as its default, so existing calls to the three methods compile and select the same rows. The cost is that an assembly calling them has to be rebuilt against the new signatures, and that any place passing one of these methods as a delegate would need attention. The solution is probably built together, so I accept the first. The second still has to be checked. Code that only constructs PODDataBase with a path, as DatabaseInstance does, is unaffected.

The blank case arises in three methods, and they have to agree, or a record saved as load-level would not come back from a load-level read. I therefore put that filter in one private helper, FilterForBlankOrder, which returns an expression. It must be an expression tree and not a plain delegate, because the SQLite library translates the condition into SQL. That is the only reason for importing System.Linq.Expressions.

Inside the helper, WholeLoad yields the comparison on loadIdentifier that stands there now. LoadLevelOnly adds that customerOrderNumber is null or equals string.Empty. Both tests are needed: the code decides that an order number is absent with string.IsNullOrEmpty, so rows of either form may have been stored, and SQL equality with an empty string does not find a null. I write the two comparisons out, since I do not want to depend on the query translator understanding string.IsNullOrEmpty. A value made only of spaces is still treated as a real order number, which agrees with the existing checks.

Run the L7 example through the new save. With LoadLevelOnly, (L7, A1) and (L7, B2) both fail the second condition, so nothing matches and the item should go to the insert side, leaving both orders alone. Save another load-level item for L7 and the earlier load-level row now matches, so that row is the one updated. Without the argument, the same first save still finds two rows and overwrites the first listed, as today.

GetPaperworksBasedOnOrderNumber follows directly. Suppose L7 holds A1, B2 and one record with a null order number. Passing null for the order returns all three now and continues to by default; with LoadLevelOnly it returns only the third. Passing A1 skips the blank branch in either scope, so the scope has no influence there.

The list read needs one more decision. A null or empty list goes through the same helper, but a list can also contain a blank entry, for example A1 and null. Today Contains becomes an SQL membership test, and a null in such a list matches no row, so for L7 only A1 comes back. If blank is to mean load-level in this scope, ignoring it inside a list would be a surprise, and a caller wanting one order plus the load's own paperwork would need two calls.

So GetPODsBasedOnOrderNumbers gets a middle branch, taken only when the scope is LoadLevelOnly and some entry is null or empty. It keeps the Contains test and also accepts null and empty order numbers, with parentheses so the load condition still applies to all of it. The list A1 and null then returns the A1 record and the load-level one for L7, but not B2. A list with only real numbers behaves identically in both scopes, and in the default scope a list with a blank entry goes to the same membership query as before.

I leave the stored layout alone. A dedicated flag column for load-level records would be more explicit, but it would have to be filled in for rows already on devices, and a blank order number already carries the information. I also do not try to repair rows overwritten earlier, because nothing in them says which order they once belonged to. Several load-level rows for one load are possible as well, and a save still settles on the first listed, the rule the existing comment describes.

Several comments become incomplete once blank can have two meanings: the file header, the note above the save query, the summary of the single-order read and the remark about an empty list. I bring those into line. Tests should use a database seeded with A1, B2, one null and one empty order number under L7, plus a load-level row under another load. They should pin down that default calls select the same rows as now, that a load-level save leaves A1 and B2 untouched, that both blank forms are found, that the mixed list omits B2, and that the other load's row never appears.

@@ -4,8 +4,10 @@
  * drops the table if it looks like an older layout, then creates it; this must finish before any
  * other method runs. SaveItemIfExistsAsync chooses between UpdateExistingItemAsync and
  * InsertNewItemAsync under a one-at-a-time semaphore. The two read methods load matching records
- * together with their child rows. Errors are logged through the messaging center and not rethrown,
- * so the reads return null on failure.
+ * together with their child rows. A blank order number covers the whole load unless the caller
+ * asks for BlankOrderScope.LoadLevelOnly, which narrows it to the records stored without an order
+ * number. Errors are logged through the messaging center and not rethrown, so the reads return
+ * null on failure.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
 using Briralix.DriverMobile.Data.DataModels;
 using Briralix.DriverMobile.Services.Dto;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading;
 using Xamarin.Forms;
 
@@ -32,6 +35,23 @@
         /// order cannot both find no row and both insert.
         /// </summary>
         static SemaphoreSlim semaphoreSlim = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Says which records a null or empty customer order number stands for when saving or
+        /// reading. It has no effect on a real order number.
+        /// </summary>
+        public enum BlankOrderScope
+        {
+            /// <summary>
+            /// A blank order number stands for every record of the load, whatever order each
+            /// record belongs to.
+            /// </summary>
+            WholeLoad = 0,
+            /// <summary>
+            /// A blank order number stands only for the records of the load that were stored
+            /// without an order number themselves.
+            /// </summary>
+            LoadLevelOnly = 1
+        }
         public PODDataBase(string newCipheredDbPath)
         {
             lock (_lockConstructor)
@@ -104,7 +124,12 @@
         /// Returns 0 in every case. The semaphore is taken before the null check, and the finally
         /// block releases it on every path, including that early return.
         /// </summary>
-        public async Task<int> SaveItemIfExistsAsync(PODDataModel item)
+        /// <param name="item">Record to update or insert.</param>
+        /// <param name="blankOrderScope">
+        /// Decides which stored rows an item without an order number may overwrite: any row of the
+        /// load, or only a row that has no order number either.
+        /// </param>
+        public async Task<int> SaveItemIfExistsAsync(PODDataModel item, BlankOrderScope blankOrderScope = BlankOrderScope.WholeLoad)
         {
             await semaphoreSlim.WaitAsync();
 
@@ -117,17 +142,18 @@
                 var check = 0;
 
                 Task<List<PODDataModel>> matchingPods;
-                // With an order number, a row must match both load and order; without one, any row
-                // of the load matches. Example: an item for load L7 with no order number, and
-                // stored rows (L7, A1) and (L7, B2), gives two matches, so the item takes the Id
-                // of whichever row is listed first and overwrites that row.
+                // With an order number, a row must match both load and order; without one, the
+                // scope decides. Example: an item for load L7 with no order number, and stored
+                // rows (L7, A1) and (L7, B2). WholeLoad gives two matches, so the item takes the
+                // Id of whichever row is listed first and overwrites that row. LoadLevelOnly gives
+                // no match, so both rows are kept and the item becomes a row of its own.
                 if (!string.IsNullOrEmpty(item.customerOrderNumber))
                 {
                     matchingPods = database.Table<PODDataModel>().Where(i => i.loadIdentifier == item.loadIdentifier && i.customerOrderNumber == item.customerOrderNumber).ToListAsync();
                 }
                 else
                 {
-                    matchingPods = database.Table<PODDataModel>().Where(i => i.loadIdentifier == item.loadIdentifier).ToListAsync();
+                    matchingPods = database.Table<PODDataModel>().Where(FilterForBlankOrder(item.loadIdentifier, blankOrderScope)).ToListAsync();
                 }
                 if (matchingPods != null)
                 {
@@ -207,17 +233,18 @@
             }
         }
         /// <summary>
-        /// A null or empty order number returns every record of the load; no matches gives an empty
-        /// list, and an exception gives null.
-        /// </summary>
-        public async Task<List<PODDataModel>> GetPaperworksBasedOnOrderNumber(string LoadId, string CustomerOrderNumber)
+        /// A null or empty order number returns every record of the load, or with LoadLevelOnly
+        /// just the records stored without an order number; no matches gives an empty list, and an
+        /// exception gives null.
+        /// </summary>
+        public async Task<List<PODDataModel>> GetPaperworksBasedOnOrderNumber(string LoadId, string CustomerOrderNumber, BlankOrderScope blankOrderScope = BlankOrderScope.WholeLoad)
         {
             try
             {
                 var paperwork = new List<PODDataModel>();
                 if (string.IsNullOrEmpty(CustomerOrderNumber))
                 {
-                    paperwork = await database.GetAllWithChildrenAsync<PODDataModel>(i => i.loadIdentifier == LoadId);
+                    paperwork = await database.GetAllWithChildrenAsync<PODDataModel>(FilterForBlankOrder(LoadId, blankOrderScope));
                 }
                 else
                 {
@@ -235,16 +262,43 @@
                 return null;
             }
         }
-        public async Task<List<PODDataModel>> GetPODsBasedOnOrderNumbers(string LoadId, List<string> customerOrderNumbers)
+        /// <summary>
+        /// Builds the condition used when no order number is given, so that saves and reads agree
+        /// on which rows a blank order number stands for. It is an expression because SQLite has to
+        /// translate it into the query.
+        /// </summary>
+        private static Expression<Func<PODDataModel, bool>> FilterForBlankOrder(string loadId, BlankOrderScope blankOrderScope)
+        {
+            if (blankOrderScope == BlankOrderScope.LoadLevelOnly)
+            {
+                // A missing order number may be stored as null or as an empty string, and an SQL
+                // comparison with one does not find the other.
+                return i => i.loadIdentifier == loadId && (i.customerOrderNumber == null || i.customerOrderNumber == string.Empty);
+            }
+            return i => i.loadIdentifier == loadId;
+        }
+        /// <summary>
+        /// Reads the records of several orders of one load. With LoadLevelOnly, a missing list or
+        /// a blank entry in the list stands for the records stored without an order number. No
+        /// matches gives an empty list, and an exception gives null.
+        /// </summary>
+        public async Task<List<PODDataModel>> GetPODsBasedOnOrderNumbers(string LoadId, List<string> customerOrderNumbers, BlankOrderScope blankOrderScope = BlankOrderScope.WholeLoad)
         {
             try
             {
                 var paperwork = new List<PODDataModel>();
-                // A null or empty list widens the query to the whole load; otherwise Contains
-                // keeps only the records whose order number is in the list.
+                // A null or empty list leaves the choice of records to the scope; otherwise
+                // Contains keeps only the records whose order number is in the list.
                 if (customerOrderNumbers == null || customerOrderNumbers?.Count == 0)
                 {
-                    paperwork = await database.GetAllWithChildrenAsync<PODDataModel>(i => i.loadIdentifier == LoadId);
+                    paperwork = await database.GetAllWithChildrenAsync<PODDataModel>(FilterForBlankOrder(LoadId, blankOrderScope));
+                }
+                else if (blankOrderScope == BlankOrderScope.LoadLevelOnly && customerOrderNumbers.Any(string.IsNullOrEmpty))
+                {
+                    // The blank entry asks for the load-level records next to the listed orders;
+                    // Contains alone would miss the rows whose order number is null.
+                    paperwork = await database.GetAllWithChildrenAsync<PODDataModel>(i => i.loadIdentifier == LoadId
+                        && (customerOrderNumbers.Contains(i.customerOrderNumber) || i.customerOrderNumber == null || i.customerOrderNumber == string.Empty));
                 }
                 else
                 {
